The crafting tutorial can only be finished by clicking through all eight steps. There is no supported way to skip it. Setting the step to 0 from outside leaves the current panel on screen. It also leaves the player without the weapon the remaining steps would have crafted and equipped.

A skip button should be able to finish the tutorial from whatever step it is on. The game should end up exactly as if the player had clicked to the end. Clicks that arrive while the skip is running must not push the tutorial forward a second time.

Each click runs exactly one branch of the step chain, chosen by the static TutorialManager.m_iTutorialStep. Every branch does three things. It moves the step on, swaps the visible panel in _tutorialManager.g_Tutorial, and drives one UI control: it opens the game window, opens the craft window, picks list entry 1, plays the craft, closes the window, opens the bag on tab 1, selects the weapon, and finally equips it. Step 8 ends with the step at 0, where no branch matches. The only way through is eight separate clicks.

A skip therefore cannot just zero the step. Suppose the player is on step 3 and something sets m_iTutorialStep to 0. Panel 3 stays active, because nothing hides it. The craft list entry is never chosen and the craft never plays. The weapon is never selected in the bag or equipped. The tutorial ends with the player's state different from a finished run. The only correct way to skip is to perform the remaining steps' effects in order.

The code already describes that behaviour in its own comment. The return at the end of each branch exists because, without it, the next if would match the freshly incremented step and one click would run every remaining step. A skip wants exactly that cascade, but on purpose and under control.

My first thought is to call the branches in a tight loop in one frame, and I reject it. Some steps depend on what the previous step set up. UI_WeaponList assigns _nextTutorial._invenBTN_Weapon from the weapon item it builds, and that list is probably built when the bag window opens at step 6. Step 7 then calls _invenBTN_Weapon.SetClick(1). If steps 6 and 7 run in the same frame, step 7 may reach a stale or unassigned button. Running one step per frame gives each opened window a frame to set itself up before the next step uses it. A coroutine with yield return null does that, and it needs the System.Collections import for IEnumerator.

To let both the click and the skip run a single step, I move the whole if-chain out of OnClick into a private AdvanceStep. Its body stays untouched, including its returns, which still matter there for the same reason. OnClick keeps playing the tap sound first and then calls AdvanceStep. The step 0 behaviour stays as it is: a click plays the sound and nothing else. No branch in the chain changes, so a normal click-through behaves exactly as before.

The skip entry point is a public method, SkipTutorial, on the same component rather than a flag on a second NextTutorial instance. The program wires a single NextTutorial. The quest wiring fetches it and fills in _shopPopup, _windowHide, _craftWeaponLstBTN and _shopPopup_Bag, and UI_WeaponList keeps updating _invenBTN_Weapon on that one instance. A second instance on a skip button would never receive those assignments. A skip button should call the method on the existing instance, which is why users need its name.

SkipTutorial does nothing when a skip is already running or when the step is outside 1 to 8. Otherwise it starts RunRemainingSteps. That coroutine sets a private m_bSkipping flag and calls AdvanceStep once per frame while the step is between 1 and 8, then clears the flag. OnClick checks the flag and returns right after the sound while it is set. A player tapping the next button during the fast-forward would otherwise run an extra step in the same frame, skip a frame of setup, and could double-advance into the wrong branch.

The loop also carries a counter capped at 8. On a valid step every AdvanceStep call changes the step, either up by one or to 0 from step 8, so at most eight calls finish the tutorial from step 1. The cap only matters if something outside sets the step back while the skip runs. Without it that would loop forever. With it the coroutine gives up after eight steps and clears the flag, and the tutorial is left where the outside code put it.

There are two edge cases. At step 0 SkipTutorial returns immediately, so a skip button pressed after the tutorial is harmless. A step value that no branch handles, such as 9, is treated the same way rather than spinning through eight no-op frames. Coroutines stop when their GameObject is deactivated. The NextTutorial that drives every step is probably kept outside the g_Tutorial panels, since it has to survive all eight panel swaps, so hiding panels should not cut the skip short. A scene setup that places it inside a panel would still need checking.

Here is an example starting at step 3. Today a caller can only click six more times, or zero the step and leave panel 3 showing with nothing crafted. With the skip, the first frame runs step 3, picking entry 1 and showing panel 4. The next frames play the craft, close the window, open the bag on tab 1, and select the weapon. The sixth call hides panel 8, equips, and leaves the step at 0, where the loop stops and clicks work again. Starting at step 8, the skip makes a single call: panel 8 is hidden, the weapon is equipped, and the step is 0.

The header comment needs one addition so it stays true. It should say that SkipTutorial runs the remaining steps one per frame and that clicks are ignored while it does. The comment about the returns stays where it is, above the chain, now inside AdvanceStep.

A test should pin down several things. From step 1, a skip ends at step 0 with only panel 8's hide and the equip as the last actions, and each control is driven exactly once and in order, except _gameBTN, which step 1 drives only when its window is not already active. A skip at step 0 touches nothing. A second SkipTutorial call while one is running starts no second coroutine. OnClick during a skip leaves the step unchanged. Clicking through all eight steps by hand gives the same sequence of control calls as before.

@@ -4,7 +4,10 @@
  * shows the next one and drives the matching UI control. Steps 1 to 7 each add one and return.
  * Step 8 hides panel 8, calls the equip control and sets the step to 0. At 0 no branch matches, so
  * a click only plays the tap sound.
+ * SkipTutorial() runs the remaining steps one per frame, so a skipped tutorial leaves the game in
+ * the same state as one clicked through to the end. Clicks are ignored while it runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NextTutorial : MonoBehaviour 
@@ -20,10 +23,56 @@
 	public Inventory_Tap _invenTap;
 	public InvenBTN_Weapon _invenBTN_Weapon;
 	public EquipBTN_Weapon _equipBTN_Weapon;
+	
+	// Set while SkipTutorial is running the remaining steps.
+	private bool m_bSkipping = false;
+	
+	// Finishes the tutorial from whatever step it is on, for a skip button to call.
+	public void SkipTutorial()
+	{
+		if (m_bSkipping)
+		{
+			return;
+		}
+		if (TutorialManager.m_iTutorialStep < 1 || TutorialManager.m_iTutorialStep > 8)
+		{
+			return;
+		}
+		StartCoroutine (RunRemainingSteps());
+	}
+	
+	// One step per frame: each step opens or fills a window that the next step reads from.
+	IEnumerator RunRemainingSteps()
+	{
+		m_bSkipping = true;
+		
+		int iGuard = 0;
+		while (TutorialManager.m_iTutorialStep >= 1 && TutorialManager.m_iTutorialStep <= 8 && iGuard < 8)
+		{
+			AdvanceStep();
+			iGuard += 1;
+			yield return null;
+		}
+		
+		m_bSkipping = false;
+	}
 		
 	void OnClick()
 	{
 		Sound_Effect_Six.Instance.SOUNDPLAY_EFFECT("tap_BTN");
+		
+		// A click during a skip would move the step on a second time in the same frame.
+		if (m_bSkipping)
+		{
+			return;
+		}
+		
+		AdvanceStep();
+	}
+	
+	// Runs the branch for the current step once.
+	void AdvanceStep()
+	{
 		
 		// The return at the end of each branch matters: without it the next if would match the
 		// newly incremented step, and one click would run through every remaining step.
